When the native side rejects an index, colour or bounds set on a view, or refuses to create an object from a session, the exception only carries the general native error text. Nothing says which operation failed, which index or bounds were asked for, or which wrapper type was being created and whether a value was supplied. Make these failures say so in their message, still followed by the native text. Code that catches these errors must keep working: same exception type, same result code. Successful calls must behave as they do today.

The three setters hand their arguments straight to a native call: SetIndex passes the index to aahh, SetColor passes the colour by reference to aahk, and SetBounds passes X and Y to aahf. The two session constructors start at IntPtr.Zero and give themselves to session.ajbm to be filled in. None of these five bodies handles a failure, so whatever the call raises goes up exactly as it was raised.

These calls probably report a failed native result as a SharpDXException, whose text describes the result code and nothing about the request. The same code can come from any of these operations, so a logged message on its own does not tell a bad index from bad bounds. The details that would settle it, the integers and the type being constructed, are in scope at the point of the call and are then lost. This method level is therefore the right place to add them.

I catch SharpDXException around each call and throw a new one built from the caught ResultCode and a longer message. Keeping the type and the code matters because handlers higher up may compare the code, for instance to notice a lost device, and those comparisons have to go on matching. An ArgumentException would read nicely for a bad index, but it would slip past such handlers, and it would also be wrong whenever the cause is the device and not the argument. Anything that is not a SharpDXException still passes through untouched.

Take SetIndex(-1), and suppose the native call rejects it with some text M. Under the present lines the caller sees M alone. Under the new lines the message is "Setting index -1 failed: " followed by M, with the same result code. Likewise, bounds with X 0 and Y 600, if refused, go from M to "Setting bounds 0, 600 failed: " and then M. I do not check ranges up front, because nothing here states which values are legal, and a guessed limit could refuse something the native side accepts today.

For the constructors I use GetType().Name instead of a fixed name. NativeItemWrapper and NativeResourceRef both derive from ComObjectHandle, so if a derived constructor goes through one of these two, the message names the concrete class. One constructor always sends null and the other forwards the caller's value, so the messages say "without a value" and "with a value". That separates a key that fails by itself from one that may only fail in combination with what was supplied.

I leave the contents of the colour, the key and the supplied value out of the text. I would have to check first that those types print something useful; a default ToString would only repeat a type name and make the message longer. For the colour, naming the operation is already enough to tell it from the other setters. Bounds are different, since X and Y are passed separately and can simply be joined into the message.

There is one cost. The SharpDXException constructor that takes a result code and a message has no slot for an inner exception as far as I know, and the one that does take an inner exception would not carry the code over. I prefer the code. What is lost is the stack below the wrapper call, which is probably shallow, and the native text survives because it is appended. The message goes in as a plain string, not as a format, so braces in the native text do no harm.

A test should force a rejection in each of the five spots and pin three things: the type is still SharpDXException, ResultCode equals the one the native call gave, and the message starts with the operation and ends with the native text. It should also construct a derived wrapper through a failing session call, if one offers that route, to confirm its own name appears. On success the same calls run with the same arguments in the same order. The only visible differences are the longer message and the point from which the exception is thrown, so any code that matches the message text exactly still has to be looked for.

@@ -59,7 +59,14 @@
 
     public void SetIndex(int index)
     {
-        aahh(index);
+        try
+        {
+            aahh(index);
+        }
+        catch (SharpDX.SharpDXException ex)
+        {
+            throw new SharpDX.SharpDXException(ex.ResultCode, "Setting index " + index + " failed: " + ex.Message);
+        }
     }
 
     public IntPtr GetHandle()
@@ -76,7 +83,14 @@
 
     public void SetColor(ColorValue2 color)
     {
-        aahk(ref color);
+        try
+        {
+            aahk(ref color);
+        }
+        catch (SharpDX.SharpDXException ex)
+        {
+            throw new SharpDX.SharpDXException(ex.ResultCode, "Setting the color failed: " + ex.Message);
+        }
     }
 
     public GridPosition GetBounds()
@@ -90,7 +104,14 @@
 
     public void SetBounds(GridPosition bounds)
     {
-        aahf(bounds.X, bounds.Y);
+        try
+        {
+            aahf(bounds.X, bounds.Y);
+        }
+        catch (SharpDX.SharpDXException ex)
+        {
+            throw new SharpDX.SharpDXException(ex.ResultCode, "Setting bounds " + bounds.X + ", " + bounds.Y + " failed: " + ex.Message);
+        }
     }
 
     #endregion
@@ -151,10 +172,14 @@
     /// </summary>
     public ComObjectHandle(Session session, Key2 key) : base(IntPtr.Zero)
     {
-        session.ajbm(
-               key, 
-               null, 
-               this);
+        try
+        {
+            session.ajbm(key, null, this);
+        }
+        catch (SharpDX.SharpDXException ex)
+        {
+            throw new SharpDX.SharpDXException(ex.ResultCode, "Creating " + GetType().Name + " without a value failed: " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -163,10 +188,14 @@
     /// </summary>
     public ComObjectHandle(Session session, Key2 key, ValueUnion3 value) : base(IntPtr.Zero)
     {
-        session.ajbm(
-               key, 
-               value, 
-               this);
+        try
+        {
+            session.ajbm(key, value, this);
+        }
+        catch (SharpDX.SharpDXException ex)
+        {
+            throw new SharpDX.SharpDXException(ex.ResultCode, "Creating " + GetType().Name + " with a value failed: " + ex.Message);
+        }
     }
 
     #endregion
